Startup can hang for good on the login step. The Facebook bind and the device login are both sent without any way to notice failure, and the failure callback is always null. A dropped request, a server error or a reply that never comes leaves the player on the loading text with no retry. Startup should treat a login that is not answered within a reasonable time as failed and try again, backing off between attempts. A Facebook bind that keeps failing should fall back to device login. A reply that arrives late must not load the next scene or notify login observers a second time. Subclasses should be able to tune the timing.

Today `Login` picks one of three branches. When settings are not initialized it starts settings loading and stops; that branch is documented as deliberate, and I leave it alone. Otherwise it sets `LoggingText.State` and calls either `UserFacebookLogin` or `UserDeviceLogin`. Those build a hashtable and call `AppData.User.BindFacebook` or `AppData.User.Login` with `LoginSuccessCallBack` as the success handler and `null` as the failure handler. Nothing else happens after the request goes out. The component only moves on if the success callback fires.

That is the weakness. If the network drops the request, or the server rejects it, or the Facebook token has quietly expired and the bind fails, no code path reacts. The loading text keeps showing `TryFacebookLoggin` or `DoDeviceLoggin` forever. Since this component drives the whole boot, that hang means the game never starts. The player's only option is to kill the app.

The obvious fix would be to pass a real failure callback instead of `null`. I am not doing that. I only know the success delegate's shape, because `LoginSuccessCallBack` takes one `object`. I do not know what `AppData.User` hands to its failure handler, or whether it calls it on every failure at all. A handler for "no answer" would still be needed for requests that vanish. A watchdog covers both cases with one mechanism and relies only on Unity's coroutines, which this `MonoBehaviour` already has. So every login request gets a timer. If no success has arrived when the timer expires, the attempt counts as failed.

Late replies need care. After a timeout I send a new request, but the old one may still be in flight. If both eventually succeed, `LoginSuccessCallBack` would run twice. That would call `LoadNextLevel` twice and invoke the static `LoginObserver` chain twice. Game registers `Clock.SyncTimeDiff` on that chain, so a time sync would run twice. This cannot happen today only because there is never a second request. Once retries exist, I need a `_loginSucceeded` flag. The first success sets it and proceeds as now: next level first, then the observers. Any later success logs and returns. The watchdogs and the pending retries also check this flag, so nothing fires after a success.

To tell the current attempt from stale ones, I keep an `_loginAttempt` counter. A helper increments it and starts a `LoginWatchdog` coroutine that carries the attempt number. When the coroutine wakes after `LoginTimeout`, it does nothing if login already succeeded or if a newer attempt has started since. Otherwise it reports a timeout for the path it was watching. This matters if a subclass, or a caller in some flow, triggers a second login while one is pending: the older watchdog must not start yet another retry.

The watchdog starts inside `UserDeviceLogin` and `UserFacebookLogin`, not in `Login`. `Login` is virtual, and a subclass may replace it while still calling `UserDeviceLogin`, which is protected. Putting the timer next to the request means every request is covered, however it was reached. For the same reason, retries call the two request methods directly instead of going back through `Login`. Re-entering `Login` would run the settings check again and could run a subclass's override, which is not a retry of the same request.

The retry policy runs per path. A Facebook timeout increments `_facebookFailures`. While that count is below `MaxFacebookAttempts`, the bind is retried after a delay. Once it reaches the limit, I switch to device login at once, because a device login needs nothing from Facebook and gets the player in. A retry also checks `SPFacebook`'s `IsLoggedIn` again before binding. If the session has gone away meanwhile, it uses the device path instead. Device timeouts increment `_deviceFailures` and always retry. There is no failure state in `LoggingState` to show, and an endless boot screen with retries is better than one that has given up silently. Each retry sets `LoggingText.State` to match the request it sends, as `Login` does.

For spacing, `RetryDelay` doubles from one second with each failure, using `Mathf.Pow(2f, failures - 1)`. It is capped by `MaxRetryDelay`, so a long outage still retries half a minute after each timeout rather than waiting longer and longer.

I expose `LoginTimeout`, `MaxFacebookAttempts` and `MaxRetryDelay` as protected virtual properties, the same way `NextScene` is already exposed. That follows the existing override style: a single-stage or example subclass can shorten the timeout without touching the flow. The defaults are 20 seconds, 2 Facebook attempts and a 30 second cap. Nothing public changes. `AddListener`, `LoginObserver`, `LoggingText` and the protected callbacks keep their signatures. `LoadSettingSuccessCallback` is untouched, so a subclass that wraps it together with `LoadNextLevel` behaves exactly as before.

Here is an example, a Facebook session whose bind never answers. Today the state is set to `TryFacebookLoggin` at time 0 and stays there forever. With the change, the bind is sent at 0 and times out at 20 with one Facebook failure. One is below 2, so after a 1 second delay the bind is resent at 21. It times out at 41, the count reaches 2, and device login goes out immediately with the state set to `DoDeviceLoggin`. If the device server is also unreachable, device retries follow after each 20 second timeout with delays of 1, 2, 4, 8 and 16 seconds. From the sixth device failure on the delay is 30, since 2 to the power 5 is 32 and gets capped.

A second example is a slow device login. The request goes out at 0 and its watchdog fires at 20, so a retry is scheduled for 21 and sent then. The original reply then arrives at 23. That first success sets `_loginSucceeded`, loads the next scene and invokes the observers once. When the retry's answer arrives it is ignored, and the retry's watchdog exits at 41 without doing anything. If instead the first reply lands at 20.5, during the one second delay, the pending retry sees the flag and never sends. In the current code neither reply path exists beyond the first request, so the only difference a caller sees is that a stalled boot now recovers.

Coroutines stop when the component's object is destroyed on scene load. So a watchdog pending at the moment of success normally disappears with the scene. If the object persists, the success flag keeps the watchdog harmless anyway. `WaitForSeconds` uses scaled time. The boot scene probably does not pause time, but if it did, the timeouts would stall too. That is worth keeping in mind.

The header comment describes the flow and the override points, so it needs a sentence about timeouts, retries and the fallback, and the new properties in its list of hooks. A test should use a subclass with a very short `LoginTimeout` and a fake user service that answers late or twice. It should then assert that a listener added with `AddListener` runs exactly once. It should also check that a Facebook path which never answers ends up issuing a device login after `MaxFacebookAttempts` timeouts.

@@ -3,8 +3,11 @@
  * BeforeStart hook, then asks the asset manager for the preload bundles. When the task named
  * __preload reports back, Login takes one of three paths: it initializes settings, binds a
  * Facebook session, or logs in by device. Each path updates the on-screen LoggingText. A
- * successful login loads NextScene and then invokes the static LoginObserver chain. Subclasses
- * change the flow by overriding NextScene, LoadNextLevel, BeforeStart and Login.
+ * successful login loads NextScene and then invokes the static LoginObserver chain, once only.
+ * A login or bind that is not answered within LoginTimeout seconds counts as failed and is
+ * retried after a growing delay; after MaxFacebookAttempts failed binds the device login is used
+ * instead. Subclasses change the flow by overriding NextScene, LoadNextLevel, BeforeStart, Login,
+ * LoginTimeout, MaxFacebookAttempts and MaxRetryDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
 {
 
     private LoggingText _loggingText;
+    // Incremented for every login request so a watchdog can tell whether it is still current.
+    private int _loginAttempt = 0;
+    private int _facebookFailures = 0;
+    private int _deviceFailures = 0;
+    private bool _loginSucceeded = false;
     /// <summary>
     /// Starts as an empty delegate, so invoking it is valid before any listener is added;
     /// AddListener appends to this static chain, which every instance shares and nothing here
@@ -51,6 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait for a login or bind answer before the request counts as failed.
+    /// </summary>
+    protected virtual float LoginTimeout
+    {
+        get
+        {
+            return 20f;
+        }
+    }
+
+    /// <summary>
+    /// Timed out Facebook binds tolerated before falling back to device login.
+    /// </summary>
+    protected virtual int MaxFacebookAttempts
+    {
+        get
+        {
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound in seconds for the delay between a timed out request and its retry.
+    /// </summary>
+    protected virtual float MaxRetryDelay
+    {
+        get
+        {
+            return 30f;
+        }
+    }
+
     protected void LoadSettingSuccessCallback(object obj)
     {
         Game.Instance.EventManager.OnSettingsLoaded();
@@ -59,6 +100,14 @@
     protected void LoginSuccessCallBack(object obj)
     {
         Debuger.Log("LoginSuccessCallBack ,ok");
+        // A reply may arrive after its attempt timed out and a retry was sent; only the first
+        // success loads the next scene and notifies observers.
+        if(_loginSucceeded)
+        {
+            Debuger.Log("LoginSuccessCallBack , duplicate ignored");
+            return;
+        }
+        _loginSucceeded = true;
         // The next scene is requested before observers are notified.
         LoadNextLevel();
         if(LoginObserver != null)
@@ -94,6 +143,7 @@
         };
 
 		Debuger.Log("Preload Awake start");
+        WatchLoginAttempt(false);
         AppData.User.Login(
             table, 
             LoginSuccessCallBack,
@@ -119,6 +169,7 @@
             { "app", Config.APP_NAME }
         };
 
+        WatchLoginAttempt(true);
         AppData.User.BindFacebook(
             table, 
             LoginSuccessCallBack,
@@ -172,6 +223,77 @@
         Game.Instance.AssetManager.DownloadPreloadBundles(OnPreloadAssetDownloaded);
     }
 
+    private void WatchLoginAttempt(bool facebook)
+    {
+        _loginAttempt++;
+        StartCoroutine(LoginWatchdog(_loginAttempt, facebook));
+    }
+
+    private IEnumerator LoginWatchdog(int attempt, bool facebook)
+    {
+        yield return new WaitForSeconds(LoginTimeout);
+        // A success or a newer request makes this watchdog stale.
+        if(_loginSucceeded || attempt != _loginAttempt)
+        {
+            yield break;
+        }
+        OnLoginTimedOut(facebook);
+    }
+
+    private void OnLoginTimedOut(bool facebook)
+    {
+        if(facebook)
+        {
+            _facebookFailures++;
+            Debuger.Log("Facebook login timed out, failures " + _facebookFailures);
+            if(_facebookFailures < MaxFacebookAttempts)
+            {
+                StartCoroutine(RetryLogin(true, RetryDelay(_facebookFailures)));
+            }
+            else
+            {
+                Debuger.Log("Facebook login gave up, falling back to device login");
+                StartCoroutine(RetryLogin(false, 0f));
+            }
+            return;
+        }
+
+        _deviceFailures++;
+        Debuger.Log("Device login timed out, failures " + _deviceFailures);
+        StartCoroutine(RetryLogin(false, RetryDelay(_deviceFailures)));
+    }
+
+    private float RetryDelay(int failures)
+    {
+        // 1, 2, 4, 8 ... seconds, capped so a long outage still retries regularly.
+        return Mathf.Min(Mathf.Pow(2f, failures - 1), MaxRetryDelay);
+    }
+
+    private IEnumerator RetryLogin(bool facebook, float delay)
+    {
+        if(delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        if(_loginSucceeded)
+        {
+            yield break;
+        }
+
+        if(facebook && SA_Singleton<SPFacebook>.instance.IsLoggedIn)
+        {
+            Debuger.Log("Retry Login, facebook login");
+            LoggingText.State = LoggingState.TryFacebookLoggin;
+            UserFacebookLogin();
+        }
+        else
+        {
+            Debuger.Log("Retry Login, device login");
+            LoggingText.State = LoggingState.DoDeviceLoggin;
+            UserDeviceLogin();
+        }
+    }
+
     #endregion
 
     void Start()
